The report tree never offers the two lists that belong under "年度计划". "指标实施清单" and "指标清单" are declared as its children, but the built tree holds first-level categories only, so users cannot reach them. Loading the tree should give every category its child categories, to any depth. First-level order and ids must stay as they are, with child ids continuing after them, and categories without children must look as they do today. If several categories share a text, only the first receives the children. Flattening a tree back to leaf entries should also keep each leaf's parent.

The category list already describes a hierarchy. Thirteen entries have no parenttext, and the last two, "指标实施清单" and "指标清单", carry parenttext "年度计划". GetTreeByQdxm then filters on a.parenttext == null and turns only those rows into TreeNode objects. Nothing in it looks at the remaining rows, so the two children are declared and then dropped without any sign that something is missing.

With the built-in list, the present lines give thirteen nodes: "指标编号" has id 1, "年度计划" has id 12 and "月度计划" has id 13. The node for "年度计划" never has its nodes member assigned, so it looks like any plain category. One caller serializes the result of LoadTreeFromFile straight to JSON, which means whoever reads that JSON has no way to learn that the two lists exist.

What I want for the same input is the same thirteen first-level nodes with the same ids, and a nodes list on "年度计划" holding "指标实施清单" with id 14 and "指标清单" with id 15. The first level has to keep its numbering because ids are handed out in list order and something outside may have come to depend on them. So I number the whole first level first and let the children continue from the next free id.

That numbering rule shapes the algorithm. The obvious way is a recursive method that builds a node, then its children, then moves to the next sibling. It would number depth first, and "月度计划" would slide from 13 to 15. A level-by-level walk with a queue avoids this: the first level is complete before any child is created, and each deeper level is numbered after the one above it.

To find children I group the entries that have a parenttext into a lookup keyed by that value, and ask it for each node's nodevalue, which is the entry's text. A lookup suits this better than a dictionary of lists. It keeps entries in list order inside each group, and it tolerates a null key, so an entry whose text is null still becomes a node as it does now instead of failing during the search.

GetTreeByQdxm is public and accepts any list, so I have to think about odd input too. Suppose a list holds a first-level "A" and another entry whose text is "A" and whose parenttext is also "A". Today the second one is skipped and the result is a single node. A naive walk would attach it to the first "A", find that the new node is called "A" as well, and attach it again without end. I therefore remember which texts have already received their children and expand each text once. The result is "A" with id 1 and one child "A" with id 2, and the walk stops.

The same rule settles what happens when two nodes share a text: the first one reached gets the children and the later one stays plain. Giving copies to both would duplicate entries and spend ids on them, and the flat form has no means of saying which one was meant. The built-in list has no repeated text, so this only concerns lists supplied from elsewhere.

An entry whose parenttext matches no text in the list stays out of the tree, as it does at present. Promoting it to the first level would be a guess, and it would shift the ids of whatever follows. The price is that a mistyped parent name makes a child vanish quietly. Now that the link does real work, I want the built-in list to guard against that, so the name "年度计划" becomes one constant used by the category itself and by both children.

That is also why I rewrite the list. Each entry takes five or six lines and states the same string for nodetxt and text, so the two lines that matter for nesting sit at the far end of a long block. A small factory that takes a name and an optional parent brings each entry down to one line, and the hierarchy can be read at a glance. The fifteen entries, their values and their order stay the same, so anyone calling BuildTreeXmlList directly gets an equal list.

I considered declaring the children right next to their parent, for example through a helper that takes a parent and its children together. That would put them ahead of "月度计划" in the flat list and change the order a direct caller of BuildTreeXmlList sees. The gain in readability is slight once every entry is a single line, so I keep the order.

Nodes without children need care. GetLeafnodes recognises a leaf by item.nodes == null, and its comment notes that a child with an empty list adds nothing. If I gave every node an empty list, leaves would disappear from the flattened result and the JSON for plain categories would change as well. So I assign nodes only when there is at least one child. I assign a List<TreeNode>, which is probably the type the member has already; that is worth confirming when it compiles.

The path member is tempting, since a nested node could now carry something like a parent/child path. I leave it alone. One caller passes a path and a text together into GetLeafnodecontent, where the second argument is documented as a node number, and that path probably comes from the selected node. The entries built here leave path null, and the new children should behave like the existing categories in that respect, so path is still copied from the entry and nothing more.

Flattening needs one matching change. GetLeafnodes copies nodevalue, path and text into a treexml but leaves parenttext null, and by the convention of this class a null parenttext means first level. Once "年度计划" has children, flattening it would yield "指标实施清单" and "指标清单" posing as top-level entries. Setting parenttext from treeparent.nodevalue fixes that, and because subtrees are flattened with their own node as the parent, each leaf gets its direct parent and not the outermost one. The comments that describe the first level as the whole result also have to be corrected.

A test should pin the first level: thirteen nodes, ids 1 to 13, in the order of the list. It should check that "年度计划" has exactly the two children with ids 14 and 15 and that nodes is still null on the others. A three-level list should show that deeper levels are attached and numbered after shallower ones, and the self-named "A" case should show that the walk ends. Finally, flattening the "年度计划" node should return two entries, each with parenttext "年度计划".

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed list of report-tree categories, copies the indicator-list XML into a working
  * folder, and pulls XML fragments for tree nodes out of that file. The top level of the tree comes
- * from treexml entries whose parenttext is null; GetLeafnodes flattens a built TreeNode hierarchy
+ * from treexml entries whose parenttext is null, and every other entry is placed under the entry
+ * whose text it names; GetLeafnodes flattens a built TreeNode hierarchy
  * back into treexml items, and GetLeafnodecontent turns a node's key into an XML fragment by XPath
  * queries against "指标清单.xml" in a given folder. WriteMainData copies one XmlTextReader node per
  * call to a writer, so callers loop over the reader. ReadBillData and WriteBillData store bill
@@ -23,6 +24,11 @@
     public class BillDataHelper
     {
         /// <summary>
+        /// 年度计划：its child categories refer to it by this text, so both sides share one value.
+        /// </summary>
+        private const string AnnualPlanText = "年度计划";
+
+        /// <summary>
         /// Runs the copy before the load; the load reads "指标清单.xml" by relative path, not from the
         /// destination folder.
         /// </summary>
@@ -40,7 +46,7 @@
         }
 
         /// <summary>
-        /// 获取指标清单清单实现第一级数据
+        /// 获取指标清单清单实现树数据（第一级及其下级）
         /// </summary>
         /// <param name="path">指标清单文件</param>
         /// <returns></returns>
@@ -51,38 +57,85 @@
             XElement xdoc = XElement.Load(System.IO.Path.Combine(path));
             //添加清单实现字段
             var list = BuildTreeXmlList(xdoc);
-            //根据清单实现构造树第一级数据
+            //根据清单实现构造树数据
             return GetTreeByQdxm(list);
         }
 
         /// <summary>
-        /// 根据清单实现构造树第一级数据
+        /// 根据清单实现构造树数据，返回第一级结点，下级结点挂在各自的nodes中
         /// </summary>
         /// <param name="treexmls"></param>
         /// <returns></returns>
         public List<TreeNode> GetTreeByQdxm(List<treexml> treexmls)
         {
             // Only entries with no parenttext become first-level nodes; with the list from
-            // BuildTreeXmlList that is the first 13 entries, while the two entries under "年度计划"
-            // are skipped.
+            // BuildTreeXmlList that is the first 13 entries. The others are grouped by the text of
+            // the entry they belong to.
             var data = treexmls.Where(a => a.parenttext == null);
+            var children = treexmls.Where(a => a.parenttext != null).ToLookup(a => a.parenttext);
             List<TreeNode> nodes = new List<TreeNode>();
             // Ids are 1-based and follow list order, so "指标编号" gets id 1 and "月度计划" gets id 13.
+            // The whole first level is numbered before any child.
             int id = 1;
             //一级结点
             foreach (var item in data)
             {
-                nodes.Add(new TreeNode()
-                {
-                    id = id,
-                    nodevalue = item.text,
-                    text = item.nodetxt,
-                    path = item.path,
-                });
+                nodes.Add(CreateTreeNode(item, id));
                 id++;
             }
+            //下级结点
+            AttachChildNodes(nodes, children, id);
             return nodes;
         }
+
+        /// <summary>
+        /// 逐级挂接下级结点
+        /// </summary>
+        /// <param name="parents">第一级结点</param>
+        /// <param name="children">按parenttext分组的下级数据</param>
+        /// <param name="nextId">下级结点的起始id</param>
+        private static void AttachChildNodes(List<TreeNode> parents, ILookup<string, treexml> children, int nextId)
+        {
+            // Each text is expanded once, so an entry that names itself or a repeated text as its
+            // parent cannot make the walk endless.
+            HashSet<string> expanded = new HashSet<string>();
+            Queue<TreeNode> pending = new Queue<TreeNode>(parents);
+            while (pending.Count > 0)
+            {
+                TreeNode parent = pending.Dequeue();
+                // nodes is left unassigned without children, because GetLeafnodes takes null as
+                // the mark of a leaf.
+                if (!children.Contains(parent.nodevalue) || !expanded.Add(parent.nodevalue))
+                {
+                    continue;
+                }
+
+                List<TreeNode> childNodes = new List<TreeNode>();
+                foreach (var item in children[parent.nodevalue])
+                {
+                    TreeNode child = CreateTreeNode(item, nextId);
+                    nextId++;
+                    childNodes.Add(child);
+                    pending.Enqueue(child);
+                }
+                parent.nodes = childNodes;
+            }
+        }
+
+        /// <summary>
+        /// 由清单数据生成树结点
+        /// </summary>
+        private static TreeNode CreateTreeNode(treexml item, int id)
+        {
+            return new TreeNode()
+            {
+                id = id,
+                nodevalue = item.text,
+                text = item.nodetxt,
+                path = item.path,
+            };
+        }
+
         /// <summary>
         /// 获取叶子结点
         /// </summary>
@@ -102,7 +155,7 @@
             {
                 // Depth-first walk: a child with null nodes is a leaf and is copied, while a child
                 // with an empty list adds nothing. Fields map back as nodevalue to text and text
-                // to nodetxt.
+                // to nodetxt, and the nodevalue of the direct parent becomes parenttext.
                 if (item.nodes == null)
                 {
                     //叶子结点
@@ -110,6 +163,7 @@
                     txml.text = item.nodevalue;
                     txml.path = item.path;
                     txml.nodetxt = item.text;
+                    txml.parenttext = treeparent.nodevalue;
                     Leafnodes.Add(txml);
                 }
                 else
@@ -239,89 +293,44 @@
             // GetLeafnodecontent matches against data names, and nodetxt is the label shown.
             List<treexml> xelements = new List<treexml>()
             {
-              new treexml()
-                {
-                    nodetxt = "指标编号",
-                    text = "指标编号"
-                },
-              new treexml()
-                {
-                    nodetxt = "法定职责类别2",
-                    text = "法定职责类别2"
-                },
-                new treexml()
-                {
-                    nodetxt = "法定职责类别3",
-                    text = "法定职责类别3"
-                },
-                new treexml()
-                {
-                    nodetxt = "法定职责类别4",
-                    text = "法定职责类别4"
-                },
-                new treexml()
-                {
-                    nodetxt = "行使依据类别",
-                    text = "行使依据类别"
-                },
-                new treexml()
-                {
-                    nodetxt = "行使依据",
-                    text = "行使依据"
-                },
-                new treexml()
-                {
-                    nodetxt = "主体依据编号",
-                    text = "主体依据编号"
-                },
-                new treexml()
-                {
-                    nodetxt = "其他依据(标准)序号",
-                    text = "其他依据(标准)序号"
-                },
-                new treexml()
-                {
-                    nodetxt = "与其他机关的关系_联系机制中",
-                    text = "与其他机关的关系_联系机制中"
-                },
-                new treexml()
-                {
-                    nodetxt = "活动方式",
-                    text = "活动方式"
-                },
-                new treexml()
-                {
-                    nodetxt = "责任主体及规划实现部门",
-                    text = "责任主体及规划实现部门"
-                },
-                new treexml()
-                {
-                    nodetxt = "年度计划",
-                    text = "年度计划"
-                },
-                new treexml()
-                {
-                    nodetxt = "月度计划",
-                    text = "月度计划"
-                },
-                new treexml()
-                {
-                    nodetxt = "指标实施清单"
-                    ,text = "指标实施清单",
-                    parenttext = "年度计划"
-                },
-                 new treexml()
-                {
-                    nodetxt = "指标清单",
-                    text = "指标清单",
-                    parenttext = "年度计划"
-                }
+                CreateCategory("指标编号"),
+                CreateCategory("法定职责类别2"),
+                CreateCategory("法定职责类别3"),
+                CreateCategory("法定职责类别4"),
+                CreateCategory("行使依据类别"),
+                CreateCategory("行使依据"),
+                CreateCategory("主体依据编号"),
+                CreateCategory("其他依据(标准)序号"),
+                CreateCategory("与其他机关的关系_联系机制中"),
+                CreateCategory("活动方式"),
+                CreateCategory("责任主体及规划实现部门"),
+                CreateCategory(AnnualPlanText),
+                CreateCategory("月度计划"),
+                CreateCategory("指标实施清单", AnnualPlanText),
+                CreateCategory("指标清单", AnnualPlanText)
             };
 
-            // The last two entries hang under "年度计划" through parenttext, so GetTreeByQdxm leaves
-            // them out of the first level.
+            // The last two entries hang under "年度计划" through parenttext, so GetTreeByQdxm puts
+            // them in the nodes of that category.
             return xelements;
         }
+
+        /// <summary>
+        /// 生成清单类别，显示文本与查询词相同
+        /// </summary>
+        /// <param name="name">类别名称</param>
+        /// <param name="parent">上级类别的text，第一级为null</param>
+        /// <returns></returns>
+        private static treexml CreateCategory(string name, string parent = null)
+        {
+            return new treexml()
+            {
+                nodetxt = name,
+                text = name,
+                parenttext = parent
+            };
+        }
+
         /// <summary>
         /// 拆分清单实现
         /// </summary>
@@ -505,7 +514,8 @@
 
         /// <summary>
         /// Flat tree entry: text is the key used for lookups, nodetxt is the display label, a null
-        /// parenttext marks a first-level entry, and path is copied into TreeNode.path.
+        /// parenttext marks a first-level entry while any other value is the text of the entry above
+        /// it, and path is copied into TreeNode.path.
         /// </summary>
         public class treexml
         {
